The clear button's private drawing bitmaps are handled unreliably. With UseBuffer on, the button takes whatever bitmap it made first and never checks that it still covers the button, so a missed resize leaves it drawing onto one that is too small. The fallback bitmaps are described as only growing, yet they can shrink in one direction. None of these bitmaps are freed when the button is disposed.

Each private bitmap should always cover the button, never shrink when replaced for size, and be released once it cannot be used. The panel's shared buffers must stay untouched.

The button draws off screen and can end up with four bitmaps of its own: bufferbitmap and buffermask for when usebuffer is true, and emergencybutimg and emergencymaskimg for when the panel cannot lend one. Each is created on demand, but the rules for fitting, replacing and freeing them are written out separately wherever they are touched, and the copies do not agree. That disagreement is what I want to remove.

The first gap is in the usebuffer branch. GetBufferBitmap creates bufferbitmap if it is null and then returns it, and GetBufferMask does the same with buffermask. Neither compares the bitmap with the width and height it was just handed. The emergency branch a few lines further down does make that comparison, so the two paths give different guarantees for the same request.

The usebuffer branch gets away with this only because ResizeProcessing drops both bitmaps whenever the control changes size. That method is a protected override, and I know DALNEDOR_RoundRectButton overrides it again. Whether that override calls the base still has to be checked, but correct drawing should not hang on it. A lookup that receives the size it needs can test for it on the spot.

Take a button of 80x20 with UseBuffer on, whose bufferbitmap is therefore 80x20. It becomes 120x30 and the drop does not happen. Under the present lines GetBufferBitmap(120, 30) sees a non-null bitmap and returns the 80x20 one, so the right 40 columns and the bottom 10 rows have nowhere to go. With the check in place the same call finds that 120 exceeds 80, frees the old bitmap and returns one of 120x30.

The second gap is in the emergency path. The comment says these buffers only ever grow, but the replacement is made at exactly the requested width and height. An 80x20 emergency bitmap asked for 20x50 fails on height and is replaced by a 20x50 one, so it has lost 60 columns. A later request for 80x20 then fails on width and allocates again. If the replacement takes the larger of old and new in each direction, the first request yields 80x50 and the second is served from it without any allocation.

The third gap is lifetime. Dispose frees components and nothing else, so all four bitmaps wait for the finalizer after the button is gone. Bitmaps hold native memory that the garbage collector has little sense of, so a form that builds and discards many buttons can hold far more than it appears to. Both round button classes call base.Dispose(disposing), so releasing the bitmaps here covers them as well.

A smaller version of the same problem sits in the UseBuffer setter. Turning the property off frees the control's own pair, which is right, but turning it on leaves any emergency pair in place. While usebuffer is true both lookups return before they reach the emergency code, so those bitmaps are dead weight until the property goes off again. Freeing the pair that the chosen mode does not use makes the setter symmetrical.

I considered simply adding the missing size test to the two usebuffer branches and a few Dispose calls at the end. It would work, but it would leave four hand-written versions of "does it fit, and if not, replace it", and that repetition is how the paths drifted apart to begin with. One routine that takes the field by reference, FitBuffer, can serve all four, with ReleaseBuffer as its counterpart for letting a bitmap go. Passing the fields by ref is safe here, because they are fields of this same instance.

I also considered merging the own and emergency pairs into one, since they would now follow the same fitting rule. The fields are protected, though, so a subclass may refer to them by name, and the two modes have different reasons to exist. The four names, types and initial null values stay as they are, and only the handling behind them is unified.

The panel's buffers need care. They are shared, so nothing in the release code may touch them; it works only on the four fields. I also leave alone the rule that the mask lookup never asks the panel to grow. When drawing asks for the mask, a Graphics is already open on the bitmap obtained just before it, and a resize would probably replace that bitmap underneath it. Falling through to the emergency mask is the safer answer, and I want the reason stated on GetBufferMask so that nobody evens out the two methods later.

Inside FitBuffer the order matters. The old dimensions have to be read before the old bitmap is released, because a disposed Bitmap cannot report its size. Releasing comes before allocating, so that a large button never holds both at once. ReleaseBuffer clears the field before it calls Dispose, so if the new allocation then throws, the field is null rather than pointing at a dead bitmap, and the next draw starts cleanly.

A private bitmap can now be larger than the button in the usebuffer case too. That is nothing new for the drawing code: the comment on GetBufferBitmap already describes an 80x20 button reusing a 200x50 panel buffer, and the emergency test accepts any bitmap that is at least big enough. I keep the drop in ResizeProcessing, because it lets a button that has been made much smaller give its memory back. Its comment has to change, however, since the drop is no longer what guarantees the size. The BeepNoise fallback stays where it is.

Two other pieces of wording become wrong. The region title around Dispose says it is not really required, which stops being true once it frees bitmaps, so the title is cut down to the plain word. The summary on GetBufferBitmap speaks only of shared and emergency buffers growing, and it should cover all the private ones. Short summaries on the two pairs of fields should say when each is used and when it is freed, as that is the knowledge currently scattered over the class.

A test can subclass the button to reach the protected fields. It should pin down that with UseBuffer on and a ResizeProcessing override that does nothing, a draw after growing from 80x20 to 120x30 leaves bufferbitmap at least 120x30. It should take an emergency bitmap from 80x20 through a 20x50 request and expect 80x50, then expect the same instance for 80x20. Finally it should check that switching UseBuffer on clears the emergency fields, that switching it off clears the own ones, and that all four are null after Dispose.

@@ -20,8 +20,16 @@
 		protected bool needsmask = false;
 		protected int dilution = 0;
 		protected bool usebuffer = false;
+		/// <summary>
+		/// The control's own pair, used only while usebuffer is true. Freed by ResizeProcessing,
+		/// when usebuffer is turned off, and on disposal.
+		/// </summary>
 		protected Bitmap bufferbitmap = null;
 		protected Bitmap buffermask = null;
+		/// <summary>
+		/// The fallback pair, used only while usebuffer is false and the panel cannot lend a buffer
+		/// that is large enough. Freed when usebuffer is turned on, and on disposal.
+		/// </summary>
 		protected Bitmap emergencybutimg = null;
 		protected Bitmap emergencymaskimg = null;
 		protected bool hasspecial = false;
@@ -68,14 +76,14 @@
 			get{return usebuffer;}
 			set
 			{
-				// Turning the buffer off frees this control's own bitmaps. Later draws then borrow
-				// the panel's shared buffers instead.
+				// Only the pair that the chosen mode can draw to is kept. With the buffer off,
+				// later draws borrow the panel's shared buffers, or fall back to the emergency
+				// pair. With it on, the emergency pair is never reached.
 				usebuffer = value;
 				if(usebuffer == false)
-				{
-					if(bufferbitmap != null){bufferbitmap.Dispose(); bufferbitmap = null;}
-					if(buffermask != null){buffermask.Dispose(); buffermask = null;}
-				}
+				{ReleaseOwnBuffers();}
+				else
+				{ReleaseEmergencyBuffers();}
 			}
 		}
 		///<summary>
@@ -285,16 +293,15 @@
 
 		/// <summary>
 		/// Buffers are tried in order: own buffer, the panel's shared buffer, then an emergency
-		/// buffer. Shared and emergency buffers only ever grow. For example, an 80x20 button reuses
-		/// a 200x50 panel buffer.
+		/// buffer. Any of them may be larger than the button. For example, an 80x20 button reuses
+		/// a 200x50 panel buffer. Own and emergency buffers go through FitBuffer, so they always
+		/// cover the requested size.
 		/// </summary>
 		private Bitmap GetBufferBitmap(int width, int height)
 		{
 			if(usebuffer == true)
 			{
-				if(bufferbitmap == null)
-				{bufferbitmap = new Bitmap(width, height);}
-				return bufferbitmap;
+				return FitBuffer(ref bufferbitmap, width, height);
 			}
 			SOL_MainPanel mypanel = BaseDrawPanel;
 			if(mypanel != null)
@@ -311,26 +318,19 @@
 					return mypanel.WideSmallBuffer;
 				}
 			}
-			if(emergencybutimg == null)
-			{emergencybutimg = new Bitmap(width, height);}
-			else
-			{
-				if((width <= emergencybutimg.Width) && (height <= emergencybutimg.Height))
-				{return emergencybutimg;}
-				emergencybutimg.Dispose();
-				emergencybutimg = null;
-				emergencybutimg = new Bitmap(width, height);
-			}
-			return emergencybutimg;
-		}
-
+			return FitBuffer(ref emergencybutimg, width, height);
+		}
+
+		/// <summary>
+		/// Same order as GetBufferBitmap, but the panel is never asked to grow. DrawButtonQuick
+		/// already has a Graphics open on the button bitmap by now, and that bitmap may belong to
+		/// the panel.
+		/// </summary>
 		private Bitmap GetBufferMask(int width, int height)
 		{
 			if(usebuffer == true)
 			{
-				if(buffermask == null)
-				{buffermask = new Bitmap(width, height);}
-				return buffermask;
+				return FitBuffer(ref buffermask, width, height);
 			}
 			SOL_MainPanel mypanel = BaseDrawPanel;
 			if(mypanel != null)
@@ -342,17 +342,56 @@
 					return mypanel.WideSmallMask;
 				}
 			}
-			if(emergencymaskimg == null)
-			{emergencymaskimg = new Bitmap(width, height);}
-			else
-			{
-				if((width <= emergencymaskimg.Width) && (height <= emergencymaskimg.Height))
-				{return emergencymaskimg;}
-				emergencymaskimg.Dispose();
-				emergencymaskimg = null;
-				emergencymaskimg = new Bitmap(width, height);
-			}
-			return emergencymaskimg;
+			return FitBuffer(ref emergencymaskimg, width, height);
+		}
+
+		/// <summary>
+		/// Returns the given private buffer if it covers the size, and otherwise replaces it. The
+		/// replacement is never smaller than the old one in either direction. For example, an
+		/// 80x20 buffer asked for 20x50 becomes 80x50.
+		/// </summary>
+		private static Bitmap FitBuffer(ref Bitmap buffer, int width, int height)
+		{
+			int newwidth = width;
+			int newheight = height;
+			if(buffer != null)
+			{
+				if((width <= buffer.Width) && (height <= buffer.Height))
+				{return buffer;}
+				// The old size has to be read before the old bitmap goes. It goes before the new
+				// one is made, so that both are never held at once.
+				newwidth = Math.Max(width, buffer.Width);
+				newheight = Math.Max(height, buffer.Height);
+				ReleaseBuffer(ref buffer);
+			}
+			buffer = new Bitmap(newwidth, newheight);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Frees one private buffer. Never to be used on the panel's shared buffers.
+		/// </summary>
+		private static void ReleaseBuffer(ref Bitmap buffer)
+		{
+			if(buffer != null)
+			{
+				// The field is cleared first, so it can never be left holding a disposed bitmap.
+				Bitmap old = buffer;
+				buffer = null;
+				old.Dispose();
+			}
+		}
+
+		private void ReleaseOwnBuffers()
+		{
+			ReleaseBuffer(ref bufferbitmap);
+			ReleaseBuffer(ref buffermask);
+		}
+
+		private void ReleaseEmergencyBuffers()
+		{
+			ReleaseBuffer(ref emergencybutimg);
+			ReleaseBuffer(ref emergencymaskimg);
 		}
 
 		/// <summary>
@@ -403,20 +442,11 @@
 		/// </summary>
 		protected override void ResizeProcessing(object sender, EventArgs e)
 		{
-			// The control's own buffers are never grown in place. Dropping them lets
-			// GetBufferBitmap recreate them at the new size.
+			// FitBuffer already replaces a buffer that is too small. Dropping the control's own
+			// pair here also gives the memory back when the button gets smaller.
 			try
 			{
-				if(bufferbitmap != null)
-				{
-					bufferbitmap.Dispose();
-					bufferbitmap = null;
-				}
-				if(buffermask != null)
-				{
-					buffermask.Dispose();
-					buffermask = null;
-				}
+				ReleaseOwnBuffers();
 			}
 			catch
 			{
@@ -424,7 +454,7 @@
 			}
 		}
 		#endregion
-		#region " Dispose, not really required but is default "
+		#region " Dispose "
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -433,6 +463,9 @@
 		{
 			if ( disposing )
 			{
+				// Only the private bitmaps are freed. The shared buffers belong to the panel.
+				ReleaseOwnBuffers();
+				ReleaseEmergencyBuffers();
 				if (components != null)
 				{
 					components.Dispose();
